In our popups, finishing a loading closes whatever popup is on top of the stack at that moment. If something opened above the loading, that gets closed and the loading stays on screen. If the loading is already gone, the page underneath is closed instead. Finishing a loading should close the loading that this page started, wherever it sits, and close nothing if that loading has already left. Pages that finish without having started one must keep closing the top popup, and the offline case must still leave the popup open. Existing calls must keep compiling.

StarLoading builds a Loading popup inline, pushes it and keeps no reference to it. From then on the page knows nothing about the popup it opened. Every helper meant to undo that step can therefore only guess, and the guess is always the same: the loading must be whatever is on top of the popup stack. CloseLoadingForce says so in its own summary, where it pops the top popup, whatever it is, when the stack is non-empty.

The guess holds when a page starts a loading, works, and ends it with nothing else happening in between. That is the usual pattern in the financial and report popups, which call StarLoading and later EndLoading with three arguments. It fails as soon as the stack changes in the meantime, and this is a shared stack that any popup can push to or pop from.

Take a stack holding a detail page, its Loading and a further popup that opened above them. Today CloseLoadingForce sees a count of 3 and pops the last one, so the further popup disappears and the detail page is left under a Loading that nobody is going to close. Once the page remembers its own Loading, the same call takes out the middle entry and leaves the detail page with the further popup still above it.

The opposite case is worse for the user. Suppose the Loading has already left the stack by some other route, so only the detail page remains. Today the count is 1, the check passes, and the detail page itself is popped, perhaps with half-filled input. With the loading remembered, the helper finds that its popup is no longer there, marks that loading as finished and touches nothing. This is a difference a caller can notice, and it is the one I want.

The fix belongs in the base class, because the missing knowledge is missing right where the push happens. I considered checking whether the top popup is of the Loading type before popping. That protects the detail page, but it still leaves a covered Loading stuck, and it cannot tell this page's Loading from one that another page pushed. Holding the actual instance answers both questions, and RemovePageAsync on the same popup navigation object can take out a page that is not on top.

One field holding one Loading would not be enough. Nothing stops a page from calling StarLoading twice, and today two starts push two popups that two ends pop. So I keep a list, with one entry per start and one entry settled per end. When ending, I pick the newest entry that is still on the stack. If the newest has vanished but an older one is still showing, the older one is closed rather than left on screen while a dead entry is consumed. Only when none of the entries is on the stack do I drop the last one and close nothing.

The entry is recorded before the push is awaited, not after. The push is animated, so other code may run while it is in progress, and an end arriving in that window should already know which popup it refers to. It also covers a push that throws: a caller that ends the loading in its cleanup settles an entry that never reached the stack, instead of closing its own page. Likewise, I take the entry out of the list before awaiting the removal, so two overlapping ends do not both choose the same popup.

I have to be careful with pages that end a loading they never started. CloseLoadingForce is public and its summary says code outside the subclasses can call it, and at least the account detail popup calls it directly. Some of those uses probably rely on popping the top popup. For that reason the new helper reports whether the page had a loading pending at all, and when it had none, each method carries on with the pop it does today. A page that starts once and then calls CloseLoadingForce twice still closes its Loading first and the top popup second.

Returning that answer, rather than putting the fallback inside the helper, also preserves a difference between the methods. CloseLoadingForce and the EndLoading that can show an alert check the stack count before popping, while the EndLoading that takes apiCheck pops without checking. I keep each fallback as it is, so an empty stack with no loading pending behaves in each of them as it does now. The alert is still awaited before anything is closed, and its default text is not involved.

The apiCheck variant needs its branches rearranged. Today it has two identical pops, one reached when apiCheck is true and there is internet access, the other when apiCheck is false. Putting the offline case first as an early return leaves a single closing path. Session.StatusSync.NoInternetAccess is still read only when apiCheck is true. With apiCheck true and no access, nothing is closed and the entry stays in the list, so a later end can still find that Loading and close it. With apiCheck false, access makes no difference, as now.

No signature changes, so the existing calls compile as they are, and the new list and helper are private to the base class. The comments do need attention: the file header says the helpers simply push and pop a Loading, and the summary on CloseLoadingForce promises the top popup in every case. Both would become false, so they should describe the remembered loading and the fallback.

Tests should pin the stack contents after each call. The cases that matter are a plain start and end, a popup sitting above the Loading, a Loading already gone with the page still open, two starts followed by two ends, an end without a start, and apiCheck true while offline followed by CloseLoadingForce. The popup stack is reached through a static instance, so such tests probably need a substitute for it or a device run; that still has to be checked.

@@ -2,8 +2,9 @@
  * Base popup page for the app's popups, with the same shared helpers as ViewBase plus a
  * ServiceFile. The constructor stops background taps from closing the popup and sets a centred
  * scale animation: in at scale 1 over 500 ms, out to 0.7. Back and Back_Clicked pop the top of the
- * popup stack, and CloseAllPopup_Clicked pops the whole stack. The loading helpers push and pop a
- * Loading popup on that same stack.
+ * popup stack, and CloseAllPopup_Clicked pops the whole stack. StarLoading pushes a Loading popup on
+ * that same stack and remembers it; the helpers that end a loading close that same popup, wherever
+ * it sits. Only when this page has no loading pending do they pop the top of the stack.
  */
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
@@ -14,6 +15,8 @@
 using _belleno.View.Common;
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -41,6 +44,9 @@
 
         protected ServiceFile _serviceFile = new ServiceFile();
 
+        // Loadings started by this page and not ended yet, oldest first.
+        private readonly List<PopupPage> _loadings = new List<PopupPage>();
+
         public ViewBasePopUp()
         {
             CloseWhenBackgroundIsClicked = false; 
@@ -54,17 +60,31 @@
             };
         }
 
+        /// <summary>
+        /// Opens a Loading popup and remembers it, so that ending the loading closes this popup and
+        /// not another one. Each call is settled by one call that ends a loading.
+        /// </summary>
         protected async Task StarLoading()
         {
-            await PopupNavigation.Instance.PushAsync(new _belleno.View.Common.Loading(), true);
+            var loading = new _belleno.View.Common.Loading();
+
+            // Recorded before the push, so an end that arrives during the animation already knows it.
+            _loadings.Add(loading);
+            await PopupNavigation.Instance.PushAsync(loading, true);
         }
 
         /// <summary>
-        /// Pops the top popup, whatever it is, when the stack is non-empty; it is public, so code
-        /// outside the subclasses can call it.
+        /// Ends the loading started by this page. When this page has none pending, pops the top
+        /// popup, whatever it is, if the stack is non-empty; it is public, so code outside the
+        /// subclasses can call it.
         /// </summary>
         public async Task CloseLoadingForce()
         {
+            if (await CloseOwnLoading())
+            {
+                return;
+            }
+
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 await PopupNavigation.Instance.PopAsync(true);
@@ -79,6 +99,11 @@
                 await _messages.Show(mensagem, vibrar, Enums.ETypeAlert.Warning);
             }
 
+            if (await CloseOwnLoading())
+            {
+                return;
+            }
+
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 await PopupNavigation.Instance.PopAsync(true);
@@ -87,20 +112,45 @@
 
         protected async Task EndLoading(bool apiCheck)
         {
-            // With apiCheck, missing internet access leaves the top popup open; both pops here run
-            // without checking the stack count.
-            if (apiCheck)
+            // With apiCheck, missing internet access leaves the popup open and the loading pending,
+            // so a later call can still end it.
+            //Sem acesso a internet não consegue atualizar os itens quando for retorno para listagem de algo.
+            if (apiCheck && Session.StatusSync.NoInternetAccess)
             {
-                //Sem acesso a internet não consegue atualizar os itens quando for retorno para listagem de algo.
-                if(!Session.StatusSync.NoInternetAccess)
-                {
-                    await PopupNavigation.Instance.PopAsync(true);
-                }
+                return;
             }
-            else
+
+            if (!await CloseOwnLoading())
             {
-               await PopupNavigation.Instance.PopAsync(true);
+                // This pop runs without checking the stack count.
+                await PopupNavigation.Instance.PopAsync(true);
             }
+        }
+
+        /// <summary>
+        /// Settles one loading started by this page. Returns false when none is pending, and the
+        /// caller then decides what to close.
+        /// </summary>
+        private async Task<bool> CloseOwnLoading()
+        {
+            if (_loadings.Count == 0)
+            {
+                return false;
+            }
+
+            var stack = PopupNavigation.Instance.PopupStack;
+            var loading = _loadings.LastOrDefault(page => stack.Contains(page));
+
+            if (loading == null)
+            {
+                // The popup already left the stack by another way, so there is nothing to close.
+                _loadings.RemoveAt(_loadings.Count - 1);
+                return true;
+            }
+
+            _loadings.Remove(loading);
+            await PopupNavigation.Instance.RemovePageAsync(loading, true);
+            return true;
         }
 
         protected async void Back_Clicked(object sender, EventArgs e)
